The view accessors at the end of the bootstrapper class each spend a dozen lines on the same create-on-first-use pattern: a null check, a construction inside braces, then a return. Nine copies of this boilerplate make the region hard to scan, hide the one thing that differs between them (which view type is built), and invite slips when another screen is added. The accessors should read as one short line each, in an idiom that compiles with the language features the file already uses. Callers must still get one instance per view, created on first access.

The "View instantiation" region holds nine public static properties: LanguageSelectionView, InstallView, UpgradeView, DowngradeView, ProgressView, ModifyView, TrustedStorageView, AppliedView and FailedView. Each has a private static UserControl field next to it. Each getter checks whether the field is null, assigns a new instance of the matching type from the View namespace if it is, and then returns the field. The comment above the region states the contract: create on first access, return the same instance afterwards, so a view keeps its state between navigations.

The pattern works. The trouble is how much space it takes to say something simple. Every property is eleven or twelve lines of braces, a get block, an if block and a return. Across nine views that is over a hundred lines where the only real information is a field name and a type name. When I scan the region I have to read each block to confirm it is the same shape as the last one. The first property even lacks the blank line before its return that the other eight have, which shows how easily the copies drift apart. Adding a tenth view means copying another block and renaming three identifiers in it. Missing one of those renames is an easy slip, and it would compile quietly if the wrong field has the same type.

C# has a one-line way to express lazy assignment: return the field if it is non-null, otherwise assign it and return the assigned value. The null-coalescing operator with an assignment on its right, field ?? (field = new T()), does exactly what the current if-then-return does. Put in an expression-bodied property, each accessor becomes a single line that names the field and the type side by side. A mismatch is then visible at a glance.

I considered the compound form field ??= new T(), which reads even better. It needs C# 8. The file's own idioms reach C# 6: string interpolation in DiagLog calls, nameof in the PropertyChanged handler, and the null-conditional Model?.Engine. The project probably targets a framework whose default language version may be below 8, so ??= could fail to compile there. The parenthesised ?? with assignment is valid in every version that supports the rest of this file, and so is the expression-bodied member syntax. I stay within what the file already proves compiles.

I also weighed Lazy<UserControl>. It reads declaratively, but its default thread-safety mode caches an exception thrown by the factory and rethrows it on every later access. The current getters behave differently. If a view's constructor throws, for instance because its XAML fails to load, the field stays null and the next access tries again. Lazy would also add locking that the UI-thread-only use does not need. Keeping a plain field and the ?? form keeps the retry-after-failure behaviour exactly. The assignment inside the parentheses only runs after the constructor returns, so a throwing constructor leaves the field null, just as it does today.

A shared generic helper that takes the field by ref and a factory delegate would also remove the repetition. But each call site would still need the field, the factory lambda and the helper name, and a reader would have to look up what the helper does. The inline operator needs no lookup and adds no new member to the class. A dictionary keyed by installation state would be even more compact. It would change the shape of the class, though, and RootViewModel picks each view by property name in its switch over InstallationState, so those public names have to stay as they are.

The public surface must not change. Each property keeps its name, static modifier, UserControl type and get-only accessor. An expression-bodied property is a get-only property, the same as the current get block. RootViewModel's switch returns IxtadorBA.LanguageSelectionView, IxtadorBA.InstallView and so on, and those expressions compile against the new form exactly as before. The backing fields keep their names and declarations, and they stay next to their properties so the pairing remains obvious.

To show the behaviour is identical, take InstallView on a fresh start. installView is null. Today the if branch runs, installView is set to a new View.InstallView, and that instance is returned. Under the new line the left operand of ?? is null, so the right operand runs: it builds a View.InstallView, stores it in installView, and the assignment expression yields that same reference, which is returned. On the second access, after the user goes from the install screen to progress and back, installView is non-null. The current code skips the if and returns it, and the new code returns the left operand without evaluating the right one. Both give the same instance, so any text the user typed into that view survives the navigation.

Now a failure case. Suppose FailedView's constructor throws on first access. Today the exception leaves the if block before the assignment, failedView stays null, and the exception propagates to the caller. RootViewModel probably calls the accessor on the UI thread, where the dispatcher's UnhandledException handler would log it and mark it handled. With the new line, the exception comes out of the new-expression before the assignment completes, so failedView stays null and the same exception propagates. The next access retries construction in both versions.

Threading does not change either. Neither version locks. The region comment says these controls must be created on the UI thread, and both versions run the constructor on whatever thread reads the property. Nothing I do moves construction to another thread or makes it eager. The static fields are still only assigned on first read, so no view is built merely because the class loads. That matters because the tests construct an IxtadorBA on a platform where WPF cannot be loaded, and eager construction could break them.

The region comment says each view is created on first access and the same instance is returned afterwards. That stays exactly true, so it needs no change. Nothing else in the file refers to these fields. GetLocalizedString, the diagnostic logging, Run and the planning methods do not touch the views, so the change stays inside this region.

I group the work around the nine properties. Where two accessors sit right next to each other, separated only by the next field declaration, I treat them as one stretch and keep that field line unchanged between them. The blank lines that separate each field from its property and each property from the next field stay, so the region keeps its vertical rhythm with far fewer lines.

For testing, the useful check is identity and laziness. On Windows, where WPF loads, reading an accessor twice should return the same reference, and that reference should be of the expected View type. RootViewModel's mapping from each InstallationState to a view should keep returning the matching type. A check that a view whose construction throws is retried on the next access would confirm the retry behaviour I kept on purpose. On Linux none of these run, because the views need WPF. There the existing tests only need to keep compiling and must not touch these properties, which the lazy form still guarantees.

@@ -498,137 +498,39 @@
         /// </summary>
         static UserControl languageSelectionView;
 
-        public static UserControl LanguageSelectionView
-        {
-            get
-            {
-                if (languageSelectionView == null)
-                {
-                    languageSelectionView = new View.LanguageSelectionView();
-                }
-                return languageSelectionView;
-            }
-        }
+        public static UserControl LanguageSelectionView => languageSelectionView ?? (languageSelectionView = new View.LanguageSelectionView());
 
         static UserControl installView;
 
-        public static UserControl InstallView
-        {
-            get
-            {
-                if (installView == null)
-                {
-                    installView = new View.InstallView();
-                }
-
-                return installView;
-            }
-        }
+        public static UserControl InstallView => installView ?? (installView = new View.InstallView());
 
         static UserControl upgradeView;
 
-        public static UserControl UpgradeView
-        {
-            get
-            {
-                if (upgradeView == null)
-                {
-                    upgradeView = new View.UpgradeView();
-                }
-
-                return upgradeView;
-            }
-        }
+        public static UserControl UpgradeView => upgradeView ?? (upgradeView = new View.UpgradeView());
 
         static UserControl downgradeView;
 
-        public static UserControl DowngradeView
-        {
-            get
-            {
-                if (downgradeView == null)
-                {
-                    downgradeView = new View.DowngradeView();
-                }
-
-                return downgradeView;
-            }
-        }
+        public static UserControl DowngradeView => downgradeView ?? (downgradeView = new View.DowngradeView());
 
         static UserControl progressView;
 
-        public static UserControl ProgressView
-        {
-            get
-            {
-                if (progressView == null)
-                {
-                    progressView = new View.ProgressView();
-                }
-
-                return progressView;
-            }
-        }
+        public static UserControl ProgressView => progressView ?? (progressView = new View.ProgressView());
 
         static UserControl modifyView;
 
-        public static UserControl ModifyView
-        {
-            get
-            {
-                if (modifyView == null)
-                {
-                    modifyView = new View.ModifyView();
-                }
-
-                return modifyView;
-            }
-        }
+        public static UserControl ModifyView => modifyView ?? (modifyView = new View.ModifyView());
 
         static UserControl trustedStorageView;
 
-        public static UserControl TrustedStorageView
-        {
-            get
-            {
-                if (trustedStorageView == null)
-                {
-                    trustedStorageView = new View.TrustedStorageView();
-                }
-
-                return trustedStorageView;
-            }
-        }
+        public static UserControl TrustedStorageView => trustedStorageView ?? (trustedStorageView = new View.TrustedStorageView());
 
         static UserControl appliedView;
 
-        public static UserControl AppliedView
-        {
-            get
-            {
-                if (appliedView == null)
-                {
-                    appliedView = new View.AppliedView();
-                }
-
-                return appliedView;
-            }
-        }
+        public static UserControl AppliedView => appliedView ?? (appliedView = new View.AppliedView());
 
         static UserControl failedView;
 
-        public static UserControl FailedView
-        {
-            get
-            {
-                if (failedView == null)
-                {
-                    failedView = new View.FailedView();
-                }
-
-                return failedView;
-            }
-        }
+        public static UserControl FailedView => failedView ?? (failedView = new View.FailedView());
         #endregion
     }
 }
